The Error Lookup dialog only helps someone who already has a code. If a user remembers a word from the message, typing it gets "Unknown error code: ER_" plus that word, and the only way on is to try codes one by one. Let the same box also find codes by their message text, ignoring case, and show every matching code with its text, all reachable even when there are many. If no text contains the words, say so plainly. Known codes, bare numbers, anything starting with "ER_" and an empty box must give the same answers as today.

The handler behind Lookup treats whatever is in the combo box as a code. It trims and upper-cases the text, puts "ER_" in front when that is missing, asks ErrorMessage.GetMessageText for the result, and either shows the code with its text or reports an unknown code. That is right for someone reading a code off a screen or a log. It is no help to someone who only remembers what the message said, although the box is editable and invites free typing.

Two inputs show the gap. "3008" becomes "ER_3008", and if the table has it, the box shows that code, a line break and the text. "motor" becomes "ER_MOTOR", which is probably not a key, so the answer is "Unknown error code: ER_MOTOR". That reply names a code the user never typed and says nothing about messages that mention a motor. The table behind the dialog holds the answer, but nothing looks through the texts.

I keep the code lookup first and fall back to a search only when it finds nothing. If ER_MOTOR happened to be a real key, typing "motor" would still show that entry exactly as it does now. With "3008" the new lines take the same path and build the same string. With "motor" and no such key, the handler goes through the table and lists each code whose text contains the word. If ER_3008 had the text "Motor overload", the result would include the line "ER_3008: Motor overload".

Not every failed lookup should turn into a search. Someone who types "30" means a code, and a list of messages that happen to contain 30 would be a confusing reply to a mistyped number. So input made only of digits, or starting with "ER_" in any case, still ends in "Unknown error code: " followed by the completed code. The empty box falls under the same rule, because a loop over no characters finds nothing that is not a digit. That matters, since every string contains the empty string and a search for it would dump the whole table.

The boundary has a few consequences I accept. Something like "-3" or "30x" is neither all digits nor prefixed, so after the failed code lookup it is searched for as text. If nothing contains it, the reply is "No error text contains: 30x" instead of the unknown-code message. For words this wording is better than today's, because it repeats what was typed rather than an invented ER_ name. I therefore keep the trimmed input in its own variable, separate from the upper-cased code.

A second box or a mode switch for searching would also work, but it adds controls to a small fixed dialog and makes the user decide up front which kind of input they have. The existing handler already serves choosing, clicking and pressing Enter, so putting the fallback there gives all three the same behaviour. Filtering the drop-down while typing is another option, but it would show only codes, and the user is looking for the message text.

For the search I walk MessageTable.Keys and fetch each text through GetMessageText, the call the lookup already makes, so the dialog reads messages in one way only. The comparison uses IndexOf with StringComparison.OrdinalIgnoreCase, so "motor", "Motor" and "MOTOR" find the same entries. The upper-casing stays for the code alone, because that is what the keys need. Matches come out in whatever order the table yields its keys; I do not sort them, since nothing here promises an order.

A search can return far more lines than the result box holds. It is 318 by 80 and multiline, without a scroll bar, so later matches would be hard to reach. I give it a vertical scroll bar and leave its bounds alone. The bar is there for single results too, which is a small visual cost. Joining the matches needs StringBuilder and so System.Text. The comments on the dialog, the class and the handler all describe a lookup by code only, so they have to mention the search as well.

BAEVX1000.cs creates the dialog with the parameterless constructor and the main window tests compare its type, and neither is affected. A test of this behaviour should pin that a known code and its bare number give the same output, that an unknown number and an empty box still get the unknown-code message, that a word in different case finds its entry, and that a word in no text gets the new reply. It should also check that a word shared by two messages lists both codes.

@@ -1,16 +1,19 @@
 /*
  * Dialog that lists every key of ErrorMessage.MessageTable in an editable combo box. Choosing an
- * item, clicking Lookup or pressing Enter all run one handler, which shows the code and its text,
- * or says that the code is unknown.
+ * item, clicking Lookup or pressing Enter all run one handler, which shows the code and its text.
+ * Words that are no code are searched for in the message texts, and every matching code is listed.
+ * If nothing is found, the handler says so.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace CommonCtrlLibForm
 {
     /// <summary>
-    /// Error Lookup: choose or type an error code and see its text from ErrorMessage's table.
+    /// Error Lookup: choose or type an error code and see its text from ErrorMessage's table, or
+    /// type part of a text and see the codes it belongs to.
     /// </summary>
     public class ErrorLookup : Form
     {
@@ -45,6 +48,7 @@
             textBox_Message.Name = "textBox_Message";
             textBox_Message.Multiline = true;
             textBox_Message.ReadOnly = true;
+            textBox_Message.ScrollBars = ScrollBars.Vertical;
             textBox_Message.SetBounds(12, 44, 318, 80);
             button_Close.Name = "button_Close";
             button_Close.Text = "&Close";
@@ -64,18 +68,66 @@
             this.ResumeLayout(false);
         }
 
-        /// <summary>Shows the text of the code in the box; a bare number is read as "ER_" + number.</summary>
+        /// <summary>
+        /// Shows the text of the code in the box; a bare number is read as "ER_" + number. Words
+        /// that are no code are searched for in the message texts.
+        /// </summary>
         private void button_Lookup_Click(object sender, EventArgs e)
         {
+            string typed = comboBox_Code.Text.Trim();
             // Upper-casing is needed because the table's keys are upper case and lookups compare
             // case, so typing "3008" becomes "ER_3008".
-            string code = comboBox_Code.Text.Trim().ToUpper();
+            string code = typed.ToUpper();
             if (code.Length > 0 && !code.StartsWith("ER_"))
             {
                 code = "ER_" + code;
             }
             string text = ErrorMessage.GetMessageText(code);
-            textBox_Message.Text = text.Length > 0 ? code + "\r\n" + text : "Unknown error code: " + code;
+            if (text.Length > 0)
+            {
+                textBox_Message.Text = code + "\r\n" + text;
+            }
+            else if (IsMeantAsCode(typed))
+            {
+                textBox_Message.Text = "Unknown error code: " + code;
+            }
+            else
+            {
+                string matches = FindByText(typed);
+                textBox_Message.Text = matches.Length > 0 ? matches : "No error text contains: " + typed;
+            }
+        }
+
+        /// <summary>True for "ER_..." and bare numbers, and for an empty box, which is not searched for.</summary>
+        private static bool IsMeantAsCode(string typed)
+        {
+            if (typed.StartsWith("ER_", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            foreach (char c in typed)
+            {
+                if (!char.IsDigit(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>Lists "code: text" for every text that contains the words, ignoring case.</summary>
+        private static string FindByText(string words)
+        {
+            StringBuilder matches = new StringBuilder();
+            foreach (string code in ErrorMessage.MessageTable.Keys)
+            {
+                string text = ErrorMessage.GetMessageText(code);
+                if (text.IndexOf(words, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    matches.Append(code + ": " + text + "\r\n");
+                }
+            }
+            return matches.ToString();
         }
     }
 }
